Jackpot amounts in the top bar jump when new data arrives during a slide. All categories share one animation timer, so a change to one amount sends every other moving amount back to where its slide began. The amount that did change leaps to its previous target before moving on. Players see figures flick backwards or skip ahead.

Each category should animate independently: a change to one must not disturb the others, and a new target should be approached from the amount currently reached. A finished category should hold exactly its target base value. Slide length, easing and the bar's single automatic opening stay as they are.

The slide state is split between two owners today. Each CategoryProperties holds its own startBaseValue, finalBaseValue and currentBaseValue, but the elapsed time and the running flag sit on the controller as executedDuration and sliding. The comment above those two fields says so openly: any change restarts the slide for every category at once. The numbers belong to a category and the clock belongs to everybody, and that mismatch is the cause of the jumps.

Take two categories, A and B, where A is sliding from 1000 to 2000 and the curve currently gives 0.5. ApplyProgress puts A at 1500. Now an update arrives that changes only B. UpdateJackpotData sets the shared executedDuration to 0, so the next pass through Update evaluates the curve at 0 for all categories. With a curve that starts at 0, as an easing curve probably does, A is computed as 1000 + 0 and falls back by 500. It then replays the whole slide although nothing about A has changed.

The second jump goes the other way. If A itself gets a new target of 3000 while it is at 1500, ApplyValue sets startBaseValue to the old finalBaseValue, which is 2000. The next frame applies progress 0 and A is at 2000 at once, skipping 500 in a single frame. The comment on ApplyValue describes this as what happens, so the behaviour is known, but for a counter meant to roll smoothly it defeats the purpose.

Both faults need curing together. If I only changed ApplyValue to start from currentBaseValue, the updated category would be smooth, but A in the first example would still be thrown back, because its start value is still 1000 and the shared clock still goes to zero. If I only split the clocks, the changed category would still leap to its old target.

One cheaper option is to keep the shared clock and, on any change, rebase every category so that its start becomes its current value. That removes the backward jump, but unrelated categories would still begin a fresh full-length slide each time. With frequent changes in B, A would keep slowing down and take far longer than usualSlideDuration to arrive. Giving each category its own executedDuration and sliding is hardly more code and lets A finish on its original schedule.

So the clock moves into CategoryProperties. ApplyValue becomes the single place where a slide begins: it takes currentBaseValue as the start, stores the target, zeroes the category's elapsed time and sets its flag. UpdateJackpotData no longer has to start anything afterwards. The per-frame step goes into an Advance method on the same class, and Update calls it for each category just before writing that category's text, which keeps the value and its display in the same frame.

I keep the frame timing as it stands. Progress is taken from the elapsed time before the frame's delta is added, so the first frame of a slide applies progress 0, and the slide ends on the first frame where elapsed time has reached the duration. With the start now being the current value, that first frame leaves the number where it was, given a curve that starts at 0. A duration of zero still works: the end check comes before the division, so the category goes straight to its target.

The end of a slide deserves care. The present code calls ApplyProgress(1.0f), and that multiplies a long difference by a float. A float cannot hold every whole number beyond 16777216, so a slide from 0 to 16777217 ends with currentBaseValue at 16777216. Today the next slide starts from finalBaseValue, so the error does not carry over. Once the start comes from currentBaseValue it would, so the finishing branch assigns finalBaseValue directly and the category rests on the exact target.

That exactness concerns the base value only. The text is still currentBaseValue times betAmountMultiplier, which is a float multiplication, so very large amounts can still be rounded on their way to the screen. Changing that would mean deciding how the multiplier is represented, which is a separate question, and I leave the formatting and the product alone.

The present finishing branch also copies finalBaseValue into startBaseValue, to keep idle categories still when the shared slide restarts. That precaution has no job any more. A category whose sliding flag is false returns from Advance immediately, so its current value is not recomputed, and ApplyValue overwrites the start before the next slide anyway.

Several updates in quick succession also behave sensibly. If two targets for one category arrive before a frame runs, currentBaseValue has not moved, so the slide starts from the value actually reached and goes to the latest target. A target that equals the current value in the middle of a slide gives a difference of zero and the number simply stays put. The cost is that a category whose target changes more often than the slide lasts will trail behind its target, and restart the curve each time, but it does so without leaps. I prefer that to a number that is briefly right and visibly jerky.

In UpdateJackpotData, hasUpdated is left with one purpose, the automatic opening of the bar. I fold it into the condition that already checks initShowed and the length of typeDatas, so the bar still opens only on the first update that changes a value. JackpotController calls UpdateJackpotData with a JackpotData, and that call keeps its signature. ApplyValue and ApplyProgress keep theirs too, and the new fields on the serialised class are hidden in the inspector like their neighbours, so no scene setup is needed.

Advance takes the duration, the curve and the delta as arguments instead of reading Time.deltaTime itself. That keeps the inspector settings on the controller, where they are common to all categories, and lets a test drive one category without waiting for frames. With a linear curve, a duration of 1 and steps of 0.25, a slide from 0 to 1000 should give 0, 250, 500, 750 and then 1000 on the fifth call, after which further calls change nothing.

The tests worth having pin the two jumps. After the third of those calls the value is 500; applying 2000 there should give 500 on the next call and 875 on the one after, whereas the present start value would put it at 1000 first. With two categories, applying a value to the second halfway through must leave the first one's sequence unchanged. A slide from 0 to 16777217 should end on exactly that number in currentBaseValue. The comments that describe the shared clock and the jump to the old target become false, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows a bar of jackpot amounts per category and animates each change. UpdateJackpotData stores
  * new target values per category and a new bet multiplier. Update then eases each category's base
- * value along usualSlideCurve over usualSlideDuration, and moves the multiplier linearly over its
- * own duration, both timed by Time.deltaTime. Every frame, each text shows the current base value
- * times the current multiplier. Show and the toggle button slide the bar in or out through the
+ * value along usualSlideCurve over usualSlideDuration, each category on its own clock, and moves
+ * the multiplier linearly over its own duration, all timed by Time.deltaTime. A new target starts
+ * from the value current at that moment, for a category and for the multiplier alike. Every frame,
+ * each text shows the current base value times the current multiplier.
+ * Show and the toggle button slide the bar in or out through the
  * transition handler, and the transiting flag drops requests while a transition runs.
  */
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Binds one jackpot category to its text and holds its slide state: startBaseValue and
         /// finalBaseValue bound the running slide, and currentBaseValue is the point between them
-        /// that Update displays.
+        /// that Update displays. executedDuration and sliding time this category alone, so a change
+        /// in one category neither restarts nor moves any other.
         /// </summary>
         [Serializable]
         public class CategoryProperties
@@ -31,14 +34,51 @@
             [HideInInspector] public long currentBaseValue;
 
             /// <summary>
-            /// The new slide starts from the previous target, not from the value on screen. A value
-            /// that arrives mid-slide therefore moves the shown value at once to the old target,
-            /// and it slides on from there.
+            /// Time already spent in the running slide; it goes back to zero with each new target.
+            /// </summary>
+            [HideInInspector] public float executedDuration;
+            /// <summary>
+            /// True from a new target until Advance has put currentBaseValue on it.
+            /// </summary>
+            [HideInInspector] public bool sliding;
+
+            /// <summary>
+            /// Starts a slide of this category to the new target. It begins at the current base
+            /// value, so a target that arrives mid-slide bends the movement instead of making the
+            /// shown value jump.
             /// </summary>
             public void ApplyValue(long finalBaseValue)
             {
-                startBaseValue = this.finalBaseValue;
+                startBaseValue = currentBaseValue;
                 this.finalBaseValue = finalBaseValue;
+                executedDuration = 0;
+                sliding = true;
+            }
+
+            /// <summary>
+            /// Moves the running slide on by one frame; does nothing when the category is at rest.
+            /// Progress is taken before deltaTime is added, so the first frame applies progress 0.
+            /// </summary>
+            public void Advance(float duration, AnimationCurve curve, float deltaTime)
+            {
+                if (!sliding)
+                {
+                    return;
+                }
+
+                if (executedDuration >= duration)
+                {
+                    // Assigned, not blended: the float product in ApplyProgress can miss a large
+                    // target by a little, and the next slide starts from this value.
+                    currentBaseValue = finalBaseValue;
+                    sliding = false;
+                }
+                else
+                {
+                    // The curve maps linear time progress to slide progress, which sets the easing.
+                    ApplyProgress(curve.Evaluate(executedDuration / duration));
+                    executedDuration += deltaTime;
+                }
             }
 
             public void ApplyProgress(float progress)
@@ -85,12 +125,6 @@
         /// </summary>
         private bool initShowed;
 
-        /// <summary>
-        /// Elapsed time and running flag are shared by all categories, so any change restarts the
-        /// slide for every category at once.
-        /// </summary>
-        private float executedDuration;
-        private bool sliding;
         /// <summary>
         /// True from a Show request until the transition handler's completion callback clears it.
         /// </summary>
@@ -139,36 +173,11 @@
                 }
             }
 
-            if (sliding)
-            {
-                if (executedDuration >= usualSlideDuration)
-                {
-                    // Snap exactly to the targets and move start up to them, so a category that is
-                    // not part of a later update stays still when the shared slide restarts.
-                    for (int i = 0; i < categoryPropertieses.Length; i++)
-                    {
-                        categoryPropertieses[i].ApplyProgress(1.0f);
-                        categoryPropertieses[i].startBaseValue = categoryPropertieses[i].finalBaseValue;
-                    }
-
-                    sliding = false;
-                }
-                else
-                {
-                    float progress = executedDuration / usualSlideDuration;
-                    for (int i = 0; i < categoryPropertieses.Length; i++)
-                    {
-                        // The inspector curve maps linear time progress to slide progress, which
-                        // sets the easing.
-                        categoryPropertieses[i].ApplyProgress(usualSlideCurve.Evaluate(progress));
-                    }
-
-                    executedDuration += Time.deltaTime;
-                }
-            }
-
             for (int i = 0; i < categoryPropertieses.Length; i++)
             {
+                // Duration and curve are common to all categories; the elapsed time is not.
+                categoryPropertieses[i].Advance(usualSlideDuration, usualSlideCurve, Time.deltaTime);
+
                 // The format groups thousands with the culture's separator and still prints a
                 // single 0 for zero. For example, base 1500 times multiplier 2 shows 3,000.
                 categoryPropertieses[i].textComponent.text = ((long) (categoryPropertieses[i].currentBaseValue *
@@ -179,7 +188,8 @@
 
         /// <summary>
         /// Each incoming type updates at most one category: the first entry with that category
-        /// whose final value differs. The multiplier slide starts only when the new value differs
+        /// whose final value differs. Only that category starts a new slide; the others carry on
+        /// undisturbed. The multiplier slide starts only when the new value differs
         /// from the current target, so repeating the same multiplier does not restart it.
         /// </summary>
         public void UpdateJackpotData(JackpotData jackpotData)
@@ -200,17 +210,11 @@
                 }
             }
 
-            if (hasUpdated)
-            {
-                executedDuration = 0;
-                sliding = true;
-
-                // Opens the bar just once; after that the bar stays as the user leaves it.
-                if (!initShowed && jackpotData.typeDatas.Length > 0)
-                {
-                    initShowed = true;
-                    Show(true);
-                }
+            // Opens the bar just once; after that the bar stays as the user leaves it.
+            if (hasUpdated && !initShowed && jackpotData.typeDatas.Length > 0)
+            {
+                initShowed = true;
+                Show(true);
             }
 
             if (jackpotData.BetAmountMultiplier != betAmountSlidingProperties.targetedBetAmountMultiplier)
